Reading a violation report event from XML fails outright when the subjectLatitude, subjectLongitude or outOfTheParkingBox element is present but empty. Leaving the same element out works, and so does an empty element for any text field. One blank coordinate therefore costs us the whole report, including its id, state and vehicle details.

An empty element for these three values should read the same as a missing one: 0 for the coordinates, false for the flag. Text that is neither empty nor a valid value must still be rejected. The XML we write and the data-contract form must stay as they are.

The comment at the top of the file promises that missing or malformed input surfaces only when a typed view is read, not during deserialization. That holds for the string members, because the serializer copies text and nobody interprets it until a _D or _E property is read. It does not hold for SubjectLatitude, SubjectLongitude and OutOfTheParkingBox. They are a double, a double and a bool mapped straight onto elements, so XmlSerializer has to convert their text while it is still building the object.

For a double member the serializer takes the element's text and converts it by the XML Schema rules, the same ones XmlConvert.ToDouble applies. An empty string is not a number under those rules, so the conversion throws a FormatException and the Deserialize call fails as a whole. The bool goes the same way, since an empty string is neither true, false, 1 nor 0. An element that is absent never reaches any conversion, and the property simply keeps its default.

Take a report with an id, a state and `<subjectLatitude></subjectLatitude>`. Today the caller gets an exception and no event object, although every other field is fine. Drop that one element and the same report loads with SubjectLatitude equal to 0. Those two inputs say the same thing, namely that no latitude is known, so the difference in outcome is hard to defend. With the new mapping both give an event whose SubjectLatitude is 0.

Empty elements are not an exotic input. A producer with no position fix can easily write the tag with nothing in it, and JSON converted to XML commonly turns a null into an empty element. I know that the notification code switches on TypeEnum.ViolationReportCreatedEvent, so this event type is one the program acts on. If it is read from XML on that path, which is probable but still to be checked, one blank coordinate means the notification is not handled at all.

The cure is to let XmlSerializer see text for these three members, as it already does for the others, and to do the conversion in our own code. Each primitive property gets XmlIgnore, and a string property beside it takes over the element name. Its getter formats the primitive and its setter parses the text into it. The primitive stays the only place where the value is stored, so the two can never disagree.

I considered making the properties nullable. It would express "unknown" better than 0 does, but it changes the type that callers compile against, and a null would have to be written out in some new way. A DefaultValue attribute is also tempting, but it makes XmlSerializer leave out elements that hold the default, so a latitude of 0 or a false flag would vanish from XML that carries it today. Neither is acceptable for what is a reading problem.

Storing the raw text and parsing it on each read, the way Timestamp_D does, would follow the file's pattern most literally. For these members it backfires. The primitives are what the equality comparison reads directly, so a bad coordinate would make comparing two events throw, long after the input that caused it. Converting once, at assignment, keeps SubjectLatitude and its two neighbours as harmless to read as they are now.

What to do with text such as "abc" needs a decision. Treating it as 0 would be lenient, but it would quietly place a violation at a coordinate nobody sent. An empty element carries no information and can safely equal a missing one; "abc" carries wrong information. So only null, empty or whitespace text becomes the default, and anything else still goes to XmlConvert and still fails the read. The header comment overstates matters for these three members, so I correct it to say exactly this.

Whitespace belongs with empty because indented or hand-edited XML often puts a line break between the tags. XmlConvert trims before it parses, so such an element fails today for the same reason as a strictly empty one. Text like " 48.5 " has a number left after trimming and reads as 48.5 both before and after.

Written XML has to stay the same. XmlConvert.ToString gives the invariant forms the serializer uses for these types: 48.5 is written as 48.5 whatever the current culture, and the flag as lowercase true or false. The getters never return null, so an element is always written, including for 0 and false. Each text property also sits directly after the primitive it represents, which keeps the element at its old position among the others. Plain ToString() would be wrong here, since a comma-decimal culture would produce 48,5.

The data-contract side keeps its present shape. The DataMember attributes stay on the primitives with the same names, types and EmitDefaultValue setting, and a class marked DataContract only exposes members that carry DataMember, so the new text properties do not show up there. A blank value arriving through a data-contract serializer is a separate matter. Moving DataMember onto strings would turn JSON numbers into quoted text, and I do not want to alter that format for this problem.

The one visible addition for callers is three public string properties. They have to be public, with both accessors, because XmlSerializer ignores anything else. I give them an Xml suffix and say in their comments that they exist for the serializer and that code should use the primitive. Existing code that gets or sets SubjectLatitude, SubjectLongitude or OutOfTheParkingBox compiles and behaves as it does now.

The equality method carries a reminder that every new field must be added there, to GetHashCode and to ToString. Someone reading it after this change could reasonably think the text properties were forgotten. They hold no state, so comparing them would only repeat the comparison of the primitives, and I extend the reminder to say so. The conversion goes into two small private helpers, one per type, so the rule about empty text is stated once for the coordinates and once for the flag.

A test should deserialize a report where all three elements are empty and check for 0, 0 and false with the id intact, then repeat it with only whitespace inside the tags. It should check that this event equals one read from XML without the elements. It should also confirm that 48.5 and true still load, that "abc" as a latitude still throws, and that serializing an event with 48.5, 0 and false writes all three elements with those values, ideally under a comma-decimal culture as well.

@@ -2,8 +2,12 @@
  * Holds one violation-report event for data-contract and XML serialization. Every field is stored
  * as raw text or a primitive, and the suffixed read-only properties compute typed views on demand.
  * Serializers fill the string properties through the mapped member and element names, and the _D
- * and _E properties parse that text again on every read. Missing or malformed input therefore
- * surfaces only when a typed view is read, not during deserialization. Equality, hashing and the
+ * and _E properties parse that text again on every read. Missing or malformed input for those
+ * fields therefore surfaces only when a typed view is read, not during deserialization. The two
+ * coordinates and OutOfTheParkingBox are stored as primitives and converted while the XML is
+ * read, through the text properties with the Xml suffix. For them an empty element counts as a
+ * missing one and gives 0 or false, while any other text that is not a valid value still makes
+ * the XML deserialization fail. Equality, hashing and the
  * operators compare all stored fields by value, so two separately deserialized copies of the same
  * event match in sets and dictionaries. ToString dumps the raw text of each field.
  */
@@ -11,6 +15,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using PELROTIX.TypeExtensions;
 
@@ -104,15 +109,51 @@
         /// Gets or Sets SubjectLatitude
         /// </summary>
         [DataMember(Name = "subjectLatitude", EmitDefaultValue = false)]
+        [XmlIgnore]
+        public double SubjectLatitude { get; set; }
+
+        /// <summary>
+        /// Text of the subjectLatitude XML element, present only for XmlSerializer. Code should use
+        /// SubjectLatitude, which holds the value. Assigning empty text sets the latitude to 0, the
+        /// same result as a missing element.
+        /// </summary>
         [XmlElement(ElementName="subjectLatitude")]
-        public double SubjectLatitude { get; set; }
+        public string SubjectLatitudeXml
+        {
+            get
+            {
+                return XmlConvert.ToString(SubjectLatitude);
+            }
+            set
+            {
+                SubjectLatitude = ParseXmlDouble(value);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets SubjectLongitude
         /// </summary>
         [DataMember(Name = "subjectLongitude", EmitDefaultValue = false)]
+        [XmlIgnore]
+        public double SubjectLongitude { get; set; }
+
+        /// <summary>
+        /// Text of the subjectLongitude XML element, present only for XmlSerializer. Code should
+        /// use SubjectLongitude, which holds the value. Assigning empty text sets the longitude to
+        /// 0, the same result as a missing element.
+        /// </summary>
         [XmlElement(ElementName="subjectLongitude")]
-        public double SubjectLongitude { get; set; }
+        public string SubjectLongitudeXml
+        {
+            get
+            {
+                return XmlConvert.ToString(SubjectLongitude);
+            }
+            set
+            {
+                SubjectLongitude = ParseXmlDouble(value);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets ParkingBoxLabel
@@ -125,8 +166,26 @@
         /// Gets or Sets OutOfTheParkingBox
         /// </summary>
         [DataMember(Name = "outOfTheParkingBox", EmitDefaultValue = false)]
+        [XmlIgnore]
+        public bool OutOfTheParkingBox { get; set; }
+
+        /// <summary>
+        /// Text of the outOfTheParkingBox XML element, present only for XmlSerializer. Code should
+        /// use OutOfTheParkingBox, which holds the value. Assigning empty text sets the flag to
+        /// false, the same result as a missing element.
+        /// </summary>
         [XmlElement(ElementName="outOfTheParkingBox")]
-        public bool OutOfTheParkingBox { get; set; }
+        public string OutOfTheParkingBoxXml
+        {
+            get
+            {
+                return XmlConvert.ToString(OutOfTheParkingBox);
+            }
+            set
+            {
+                OutOfTheParkingBox = ParseXmlBoolean(value);
+            }
+        }
 
         /// <summary>
         /// Gets or Sets State
@@ -249,6 +308,39 @@
         [DataMember(Name = "resultNote", EmitDefaultValue = false)]
         [XmlElement(ElementName="resultNote")]
         public string ResultNote { get; set; }
+
+        /// <summary>
+        /// Converts the text of a numeric XML element.
+        /// </summary>
+        /// <param name="text">Element text, possibly empty</param>
+        /// <returns>The number, or 0 when the element holds no text</returns>
+        private static double ParseXmlDouble(string text)
+        {
+            // An empty element carries no value, so it gives the same default as a missing one.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0d;
+            }
+            // XmlConvert is independent of the current culture. It throws on text that is not a
+            // number, so a wrong coordinate is rejected instead of silently becoming 0.
+            return XmlConvert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Converts the text of a boolean XML element.
+        /// </summary>
+        /// <param name="text">Element text, possibly empty</param>
+        /// <returns>The flag, or false when the element holds no text</returns>
+        private static bool ParseXmlBoolean(string text)
+        {
+            // Same rule as for the numbers: no text means the default.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Accepts the XML forms true, false, 1 and 0, and throws on anything else.
+            return XmlConvert.ToBoolean(text);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -351,7 +443,8 @@
             // ordinal and case-sensitive, so "Open" differs from "open". For doubles, == is false
             // when both are NaN, but double.Equals(NaN) is true, so two NaN coordinates still
             // count as equal, matching their identical hash codes. A field added to the class must
-            // be added here, to GetHashCode and to ToString together.
+            // be added here, to GetHashCode and to ToString together. The text properties with
+            // the Xml suffix store nothing themselves, so comparing the primitives covers them.
             return
                 (
                     Id == other.Id ||
